Manifest entry lookup builds fresh upper-case strings for every entry it compares, which is wasted work on each search. Make both lookups compare case-insensitively without those throwaway strings. Matching should also stop depending on the thread's culture, since media types and destinations are fixed identifiers.

Both Get overloads walk Entries and, for each entry whose attributes are filled in, call ToUpper on the entry's value and again on the argument. The argument never changes during the loop, yet it is converted anew for every entry that reaches the comparison. An entry that matches in the two-argument overload costs four conversions, and six in the overload with a destination type. PackageManager does several of these lookups with lower-case values such as "application/xslt+xml", so the conversions really do produce new strings.

I compare with Equals and StringComparison.OrdinalIgnoreCase, which needs no intermediate strings and stops at the first difference. Converting the arguments once before the loop would be the smaller step, but it still converts every entry's value, and it makes a null argument throw even when there is no entry to compare. I call Equals on the argument rather than on the entry, so a null type or destination still throws NullReferenceException at the same point; with the entry as receiver it would quietly return no match. The blank checks stay first and in the same order, and the first match still wins.

One result does change. ToUpper follows the current culture. Take an entry with destination "PRINT" and a search for "print" with an equal type. Under an English or Slovak culture both sides become "PRINT" and the entry is returned, and the new comparison returns it too. Under tr-TR the argument becomes "PRİNT", so today the lookup skips that entry; ordinal matching finds it. For identifiers like these that is the right answer, and I state it in the comment. Plain ASCII values under cultures without special casing for the letter i match as before.

A test should pin a mixed-case match for both overloads, the same lookup under tr-TR, the first of two matching entries being returned, a blank attribute being skipped, and the exception for a null type when a filled-in entry exists.

@@ -52,10 +52,14 @@
             {
                 foreach (PackageFileManifestEntry entry in Entries)
                 {
-                    // Entries with a blank type or destination are skipped. Matching ignores case,
-                    // and the first match in document order wins. A null type or destination
-                    // argument throws NullReferenceException.
-                    if (!string.IsNullOrWhiteSpace(entry.MediaType) && !string.IsNullOrWhiteSpace(entry.MediaDestination) && entry.MediaType.ToUpper() == type.ToUpper() && entry.MediaDestination.ToUpper() == destination.ToUpper())
+                    // Entries with a blank type or destination are skipped. Matching ignores case
+                    // by ordinal rules, whatever the current culture, and the first match in
+                    // document order wins. Equals is called on the arguments, so a null type or
+                    // destination argument throws NullReferenceException.
+                    if (!string.IsNullOrWhiteSpace(entry.MediaType)
+                        && !string.IsNullOrWhiteSpace(entry.MediaDestination)
+                        && type.Equals(entry.MediaType, StringComparison.OrdinalIgnoreCase)
+                        && destination.Equals(entry.MediaDestination, StringComparison.OrdinalIgnoreCase))
                     {
                         return entry;
                     }
@@ -82,7 +86,12 @@
                 {
                     // Entries without a media-destination-type never match this overload. The
                     // two-argument overload matches them whatever their destination type.
-                    if (!string.IsNullOrWhiteSpace(entry.MediaType) && !string.IsNullOrWhiteSpace(entry.MediaDestination) && !string.IsNullOrWhiteSpace(entry.MediaDestinationType) && entry.MediaType.ToUpper() == type.ToUpper() && entry.MediaDestination.ToUpper() == destination.ToUpper() && entry.MediaDestinationType.ToUpper() == destinationType.ToUpper())
+                    if (!string.IsNullOrWhiteSpace(entry.MediaType)
+                        && !string.IsNullOrWhiteSpace(entry.MediaDestination)
+                        && !string.IsNullOrWhiteSpace(entry.MediaDestinationType)
+                        && type.Equals(entry.MediaType, StringComparison.OrdinalIgnoreCase)
+                        && destination.Equals(entry.MediaDestination, StringComparison.OrdinalIgnoreCase)
+                        && destinationType.Equals(entry.MediaDestinationType, StringComparison.OrdinalIgnoreCase))
                     {
                         return entry;
                     }
